The helicopter light's tuning is fixed in the code: it searches 250 units for the nearest car, ends the alert once the player is within 5 units of that car, waits 1.5 s before it can detect again, and repeats an alert sound every 5 s. The sound is picked from exactly five clips, so a set of fewer clips can throw. Level designers should be able to tune these four values per helicopter, with today's numbers as defaults, and assign any number of alert clips. A helicopter left at its defaults must behave exactly as it does now.

Today the class works with four literal numbers. When the player collides with the light, `Physics.OverlapSphere` is called with a radius of 250 and the nearest collider named "CC" is kept. Its grandparent becomes `NearCar`. `Update` then waits for `Vector3.Distance` between the player and `NearCar` to drop below 5. At that point the helicopter is sent away and `DetectAgain` re-enables the sphere collider after `WaitForSeconds (1.5f)`. Meanwhile `PlaySounds` plays a random clip, waits 5 seconds and restarts itself.

These numbers are level-design decisions, but a designer cannot change them without editing the script. That changes every helicopter at once. A helicopter over a sparse map may need a wider search, and one over a dense street may need a tighter reach distance. The header comment and the comment inside `PlaySounds` repeat the same literals, so they document the limitation rather than a choice.

The sound pick has a sharper edge. `Random.Range(0,5)` with ints draws 0 to 4, and the existing comment says `Sounds` needs five clips. With three clips assigned, draws of 3 or 4 index past the end of the array and throw inside the coroutine. An empty array throws on every draw. The example scene assigns `Clips(5)`, so nothing breaks there. The constraint is invisible in the inspector, though, and easy to violate.

My plan is to turn the four literals into public fields on the component: `SearchRadius`, `ReachDistance`, `DetectAgainDelay` and `SoundInterval`. Their initialisers are 250, 5, 1.5f and 5. Public fields are how this class already exposes its settings (`Heli`, `Sounds`, `Alert`), so they show up in the inspector, and a scene script can set them the same way the example scene sets `spot.Heli`. I considered keeping private constants with a single scale factor. That would not let each value vary independently, and independent values are what a designer needs. I also considered passing values through `Heli_Behaviour`. That would reach outside this class, when every one of these numbers is used only here.

For the clips, I will replace the hard-coded upper bound with `Sounds.Length`. The playback will run only when the array is non-null and non-empty. An empty or missing array then gives a silent alert loop that still waits `SoundInterval` between turns. `StopAllCoroutines` in `DetectAgain` still ends it, as its comment says. With five clips, `Random.Range(0,Sounds.Length)` is `Random.Range(0,5)`, so the draw for the existing setup is unchanged.

Some values would misbehave if a designer typed them in. A negative radius or delay makes no sense. A `ReachDistance` of 0 means the `< ReachDistance` test can never pass, so the alert never ends. A `SoundInterval` of 0 would start a new clip almost every frame. I will add an `OnValidate` that clamps the radius and the delay to at least 0, and the reach distance and the interval to at least 0.1. `OnValidate` only runs when values are edited in the editor. A script that assigns fields directly, as the example scene does for `Heli`, bypasses it. I accept that: the clamp protects the common inspector path without changing what code-driven setups see. I will put it next to `Start`, before `Update`.

Two comments have to follow the code. The header will name each field with its default instead of stating the bare numbers. The note above the sound pick will no longer claim that five clips are required. The comment inside the CC loop and the one in `DetectAgain` stay accurate.

Here are two examples. First, with the defaults, a player who ends up 4 units from `NearCar` ends the alert, because 4 < 5 under both the current and the new lines, and a car 260 units away is outside the 250 sphere either way. Second, with `ReachDistance` set to 8, a player standing 6 units from the car now ends the alert. Today they would keep it, because 6 is not below 5. For sounds, three clips currently mean draws of 3 or 4 throw. With the new lines the draw is 0 to 2 and always valid.

Callers are unaffected. The example scene sets `Heli` and `Sounds = Clips(5)` and relies on the defaults. The hazard test touches the player against the detector and reads `NearCar`, then later expects `Alert` to be false once the car is reached. With the initialisers matching the old literals, both see the same radius, reach distance and timing as before.

A test should pin down the things the new fields control. It should check that a default-configured detector still alerts and clears at the old distances. It should check that raising `ReachDistance` lets the alert clear from farther away. It should check that a `SearchRadius` smaller than the distance to the only CC collider leaves no car found. That case still hits the existing grandparent lookup with no collider, so the test should expect what happens today rather than a new result. Finally, it should check that a `Sounds` array of two clips runs the alert loop several times without throwing.

@@ -1,8 +1,10 @@
 /*
  * Detects the player under a helicopter's light. On contact it alerts the Heli_Behaviour, picks
- * the nearest "CC" collider within 250 units, takes that collider's grandparent as NearCar, and
- * loops alert sounds. While alerted, Update waits until the player is within 5 units of NearCar.
- * It then sends the helicopter away and re-enables detection after 1.5 s.
+ * the nearest "CC" collider within SearchRadius (250 units by default), takes that collider's
+ * grandparent as NearCar, and loops alert sounds every SoundInterval seconds (5 by default).
+ * While alerted, Update waits until the player is within ReachDistance (5 units by default) of
+ * NearCar. It then sends the helicopter away and re-enables detection after DetectAgainDelay
+ * (1.5 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	int p;
 	float Dis;
 	public bool Alert;
+	// Radius around the light searched for "CC" colliders when the player is spotted.
+	public float SearchRadius = 250;
+	// How close the player must get to NearCar before the helicopter goes away.
+	public float ReachDistance = 5;
+	// Seconds after the helicopter goes away before the light can detect again.
+	public float DetectAgainDelay = 1.5f;
+	// Seconds between alert sounds while the alert lasts.
+	public float SoundInterval = 5;
 		void Start ()
 		{
 				i = 0;
@@ -27,10 +37,20 @@
 				Player = GameObject.Find ("Player");
 		}
 
+		void OnValidate ()
+		{
+				// Keeps inspector values usable: a reach distance of 0 could never be met, and a
+				// zero interval would start a clip almost every frame.
+				SearchRadius = Mathf.Max (0, SearchRadius);
+				ReachDistance = Mathf.Max (0.1f, ReachDistance);
+				DetectAgainDelay = Mathf.Max (0, DetectAgainDelay);
+				SoundInterval = Mathf.Max (0.1f, SoundInterval);
+		}
+
 		void Update ()
 		{
 			if (Alert) {
-					if (Vector3.Distance (Player.transform.position, NearCar.transform.position) < 5) {
+					if (Vector3.Distance (Player.transform.position, NearCar.transform.position) < ReachDistance) {
 							Alert = false;
 							transform.parent.gameObject.GetComponent<Heli_Behaviour> ().GoAway ();
 							NearCar = null;
@@ -46,7 +66,7 @@
 				if (collision.gameObject.name == "Player") {
 						print("I am in");
 						Heli.GetComponent<Heli_Behaviour> ().Alert_Heli = true;
-						Cols = Physics.OverlapSphere (gameObject.transform.position, 250);
+						Cols = Physics.OverlapSphere (gameObject.transform.position, SearchRadius);
 						foreach (Collider C in Cols) {	 
 								if (C.gameObject.name == "CC") {
 										// p counts CC hits in this search. The first hit sets Dis,
@@ -76,16 +96,18 @@
 	}
 		IEnumerator DetectAgain ()
 		{
-				yield return new WaitForSeconds (1.5f);
+				yield return new WaitForSeconds (DetectAgainDelay);
 				gameObject.GetComponent<SphereCollider> ().enabled = true;
 				// This also ends the PlaySounds loop started on detection.
 				StopAllCoroutines ();
 		}
 		IEnumerator PlaySounds(){
-			// Random.Range with ints excludes 5, so indices 0 to 4 are drawn and Sounds needs five
-			// clips.
-			gameObject.GetComponent<AudioSource> ().PlayOneShot(Sounds[Random.Range(0,5)]);
-			yield return new WaitForSeconds (5);
+			// Random.Range with ints excludes Sounds.Length, so any number of clips works. With no
+			// clips the loop stays silent but keeps running until DetectAgain stops it.
+			if (Sounds != null && Sounds.Length > 0) {
+				gameObject.GetComponent<AudioSource> ().PlayOneShot(Sounds[Random.Range(0,Sounds.Length)]);
+			}
+			yield return new WaitForSeconds (SoundInterval);
 			StartCoroutine(PlaySounds());
 		}
 }
